In edit mode, a farm object can only be moved by dragging it with a finger. There is no way to shift it by an exact number of cells, for example from arrow buttons, without faking a touch drag. The snapping and landing steps exist only inside the drag handlers. We want a public way to step an object by whole cells while in edit mode. It should obey the same root-shape limits, move the children and refresh the grid just as a drag does, and it should tell the caller whether the object actually moved.

Today the cell logic lives in two places that only run during a touch drag. In `Drag`, the model first moves freely by the touch offset through `ApplyOffset`, and the real movement is added to `TotalOffset`. Once the drift passes `CELL_WIDTH_H` on x or z, it is rounded to whole cells. `TranslateWithConstraints` moves the grid state within the root shape, and the backlight moves by the clamped cell offset times `CELL_WIDTH`. `TotalOffset` is then recomputed as model position minus backlight position, and `OnDrag` refreshes the grid. In `DragCompleted`, the model-to-backlight offset is applied through `ApplyOffset`, which also carries the children, and then `ReconsiderHierarchy` runs.

None of this can be reached except through screen positions. A caller that wants to move an object one cell to the right would have to invent two screen points. Those points would have to map through `TouchCollider` to exactly the right world distance, and the caller would then call `DragCompleted` with fake arguments, which also runs the base class's completion code. That is fragile, and it is the gap I want to close.

My plan is to lift the two halves out of the handlers into protected helpers. One helper snaps the backlight by a given number of cells: it calls `TranslateWithConstraints`, moves the backlight, recomputes `TotalOffset` and returns the cells actually moved. The other lands the model on the backlight: it applies the offset, updates `TotalOffset` and reconsiders the hierarchy. `Drag` keeps its rounding and calls the snap helper. `DragCompleted` calls base and then the landing helper. A new public `MoveByCells(int cellsX, int cellsZ)` composes the two.

Composing the existing steps in the same order a drag uses them is deliberate. I could instead move the model and children directly by `cells * CELL_WIDTH` and skip the backlight dance. But `ApplyOffset` moves the backlight by minus the offset, which suggests the backlight is probably a child of the model whose world position is being held still. I would rather not rely on that guess. Snapping the backlight and then landing on it is the exact sequence a finished drag goes through, so the result is right whatever the hierarchy is. The child objects' `ParentTransform`s still move through the one place that already handles them.

The guard conditions matter. `MoveByCells` returns false when `RespondsForDragging()` is false, so it respects edit mode and whatever `RoomDraggableObject` and `MonsterDraggableObject` decide in their overrides. It also refuses while a drag is in progress. A nudge in the middle of a drag would snap the backlight and then yank the model away from under the finger. I detect this from positions, not from a flag set in `Drag`, because `MonsterDraggableObject` overrides `Drag` and probably never reaches a flag in the base. The check looks at the x and z drift between model and backlight, compared against a small tolerance expressed as a fraction of `CELL_WIDTH`. I leave y out, since the snapping itself ignores it.

When `TranslateWithConstraints` yields a zero offset, the object is already at the edge in that direction, or the caller passed zero cells. In that case the method returns false and does not call `OnDrag` or `LandOnBacklight`. The grid is then not refreshed for nothing and `ReconsiderHierarchy` does not run without a move. The snap helper still recomputes `TotalOffset` in that case, but with the model resting on the backlight that value is just the tiny residual drift, which is harmless.

Here is an example. Take an object whose shape has `MaxX` equal to the root's `MaxX`. A call to `MoveByCells(1, 0)` probably gets a zero x offset from `TranslateWithConstraints`, so the backlight moves by zero, the method returns false and nothing else changes. A call to `MoveByCells(-2, 0)` with room on the left probably gets (-2, 0, 0). The backlight then moves by -2 × `CELL_WIDTH` on x and `OnDrag` updates the grid. Landing applies backlight minus model, which is -2 × `CELL_WIDTH` on x, through `ApplyOffset`. There `sumOfOffset` is `TotalOffset + offset`, and with the model at the backlight that sum is about zero, which lies inside the clamp bounds, so the full offset is applied. The model and children end two cells to the left, and `TotalOffset` ends at about zero.

Drag behaviour must stay exactly as it is. Say a drag leaves `TotalOffset.x` at 1.3 cells' worth, so past `CELL_WIDTH_H`. Today that rounds to 1, the state translates by at most one cell, the backlight follows, `TotalOffset` is recomputed from positions and `OnDrag` fires. After the change the same rounding feeds the same calls in the same order, now inside the helper, and `OnDrag` is still called right after the snap in `Drag`. The comment about recomputing from positions moves into the helper with the line it describes. `DragCompleted` still calls base first and then performs the same offset, `TotalOffset` update and `ReconsiderHierarchy`.

Subclasses need some thought. `MonsterDraggableObject` overrides `OnDrag`, so a nudge will run its version. That fits, because it is the hook for "the grid state moved". `RoomDraggableObject` overrides `DragCompleted` and calls base before its own work. A nudge skips that extra work, so I make `MoveByCells` virtual so that such a subclass can add the same follow-up. Whether rooms actually need that still has to be checked. `Drag` and `DragCompleted` keep their signatures, and the new helpers are protected, so the subclasses' calls to `ApplyOffset` and `OnDrag` are untouched. The class summary gains a sentence about cell stepping.

A test should pin down several cases. Stepping into open space moves the model, the backlight and every child `ParentTransform` by exactly `cells * CELL_WIDTH`, and it returns true. Stepping against the root edge returns false and leaves every position unchanged. Calling while `IsInEditMode` is false returns false. Calling after `Drag` has moved the model half a cell away from the backlight returns false. One more check is that a drag followed by a release still ends with the model exactly on the backlight, as it does today.

I also want to confirm that `TranslateWithConstraints` returns an exact zero vector when nothing moves, since the equality test relies on it. It builds its result from integer cell counts, so the comparison should be exact, though the implementation is probably worth a glance.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// The model follows the finger freely while the backlight snaps to cells. On release the model
-/// jumps onto the backlight.
+/// jumps onto the backlight. In edit mode the object can also be stepped by whole cells without a
+/// drag, for example from arrow buttons.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class CellSnappedDraggableObject : InteractiveObject
 {
     public FarmDungeonObject AssociatedObject;
     protected Vector3 TotalOffset = Vector3.zero;
+    // Fraction of a cell below which the model counts as resting on its backlight.
+    private const float RestingToleranceInCells = 0.01f;
 
     public override void Awake()
     {
@@ -36,14 +39,25 @@
                                         Mathf.Round(TotalOffset.z / MelroLor.GridObjectState.CELL_WIDTH));
 
 
-            Vector3 clampedCellOffset = AssociatedObject.StateOfObject.TranslateWithConstraints((int)targetCell.x, (int)targetCell.z, MelroLor.ObjectsConfig.Instance.Root.Shape);
-
-            AssociatedObject.BacklightController.transform.position += clampedCellOffset * MelroLor.GridObjectState.CELL_WIDTH;
-            // Recomputed from positions so that rounding leaves no residue.
-            TotalOffset = AssociatedObject.transform.position - AssociatedObject.BacklightController.transform.position;
+            SnapBacklightByCells((int)targetCell.x, (int)targetCell.z);
 
             OnDrag();
         }
+    }
+
+    /// <summary>
+    /// Moves the grid state by up to the requested number of cells inside the root shape and
+    /// carries the backlight along. Returns the cells actually moved.
+    /// </summary>
+    protected Vector3 SnapBacklightByCells(int cellsX, int cellsZ)
+    {
+        Vector3 clampedCellOffset = AssociatedObject.StateOfObject.TranslateWithConstraints(cellsX, cellsZ, MelroLor.ObjectsConfig.Instance.Root.Shape);
+
+        AssociatedObject.BacklightController.transform.position += clampedCellOffset * MelroLor.GridObjectState.CELL_WIDTH;
+        // Recomputed from positions so that rounding leaves no residue.
+        TotalOffset = AssociatedObject.transform.position - AssociatedObject.BacklightController.transform.position;
+
+        return clampedCellOffset;
     }
 
     public virtual void OnDrag()
@@ -65,7 +79,44 @@
     {
         base.DragCompleted(screenPosition, meanTouchDirection);
 
+        LandOnBacklight();
+    }
 
+    /// <summary>
+    /// Steps the object by whole cells in edit mode, clamped to the root shape like a drag. Returns
+    /// false when the object cannot be moved now or is already at the edge in that direction.
+    /// </summary>
+    public virtual bool MoveByCells(int cellsX, int cellsZ)
+    {
+        if (!RespondsForDragging())
+        {
+            return false;
+        }
+
+        // A model away from its backlight means a drag is still in progress.
+        Vector3 drift = AssociatedObject.transform.position - AssociatedObject.BacklightController.transform.position;
+        float tolerance = RestingToleranceInCells * MelroLor.GridObjectState.CELL_WIDTH;
+        if (Mathf.Abs(drift.x) > tolerance || Mathf.Abs(drift.z) > tolerance)
+        {
+            return false;
+        }
+
+        Vector3 movedCells = SnapBacklightByCells(cellsX, cellsZ);
+        if (movedCells == Vector3.zero)
+        {
+            return false;
+        }
+
+        OnDrag();
+        LandOnBacklight();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the model and its children onto the backlight and settles the grid hierarchy.
+    /// </summary>
+    protected void LandOnBacklight()
+    {
         // The offset from model to backlight; applying it lands the model on the snapped cell.
         Vector3 offset = AssociatedObject.BacklightController.transform.position - AssociatedObject.transform.position;
 
